The defense tooltip panel shows stock, maximum and the change per turn, but leaves the player to divide one by the other to learn when it matters. Someone deciding whether a besieged system or citadel will hold needs to see how many turns remain until the defense runs out, or until it is fully restored. The net line should carry that estimate in whole turns, for both system and citadel. Where no sensible estimate exists, because the limit is already reached or is absurdly far away, the line should read exactly as it does today.

The panel has all the figures a player needs to judge a siege, but it stops one step short. In both branches the ratio line prints the ratio, the stock and the maximum, and the net line prints the change with a defense symbol per turn. The question the player really has is how long this goes on, and the answer is a division they must do in their head from rounded numbers.

The two branches are the same layout written twice. The citadel branch reads CitadelDefenseRatio, CitadelDefenseStock, CitadelDefenseMax and CitadelDefenseNet, and the other reads DefenseRatio, DefenseStock, DefenseMax and DefenseNet. Apart from those properties, the local's name and the symbol inside the texts, they match. If I put the estimate into each branch, I have two copies of a calculation with several edge cases, and they can drift apart.

So I want each branch to do only what is particular to it, which is choosing the four figures and the symbol, and hand them to one RefreshDefense method that fills both lines. The alternative of keeping the branches and sharing only the division is smaller, but the choice between the two net texts would still be duplicated. The ratio line comes along because it takes the stock and maximum that the estimate needs as well.

The direction of the change decides which limit counts. With a positive net the distance is the maximum minus the stock, and with a negative net it is the stock itself. Dividing that by the size of the net gives turns, and rounding up is right because a partial turn still has to be played. The sign and colour of the net already tell which limit is meant, so the number needs no extra wording. I can express it with the [turn] symbol that the text uses today, which avoids needing any new localized string.

Take a system with stock 70, maximum 100 and net 2.5. Today DefenseNet.Text is the formatted 2.5 followed by " [blue-gray][systemDefense]/[turn]", and that is all. Under the new lines the distance is 30, the quotient is 12, and the same text continues with " (12 [turn])". The ratio line is built from the same format and the same calls as before, so it does not change.

Now take a citadel with stock 9 and net -2.5. The present line shows the net in the negative growth colour with the citadelDefense symbol. The new line keeps the colour and the symbol, and the quotient of 3.6 becomes 4 turns. The maximum plays no part in that case, which is what I want, since a shrinking stock moves towards zero whatever the maximum is.

Rounding up has a trap with floats. If the maximum is 100, the stock 99.7 and the net 0.1, the subtraction leaves a value slightly above 0.3, and the quotient lands slightly above 3. A bare ceiling would say 4 where the player can plainly see 3. I therefore take a small tolerance of 0.01 turn off the quotient before rounding. The cost is that a remainder under a hundredth of a turn's change is ignored, which is far below what the displayed figures resolve.

That tolerance opens a corner of its own: when the distance is smaller than a hundredth of the net, the rounded value would fall to zero even though the limit is not quite reached. I hold the result at a minimum of 1 so that a real distance always counts as at least one turn. This also leaves zero free to mean that there is no estimate, which spares me a nullable or a second return value.

There are two situations where no estimate makes sense. One is a stock already at its limit: full or above the maximum with a positive net, or at zero with a negative one. The distance is then zero or negative, and the line should stay as it is now. I do not hide it, because the net is still a true figure from the provider and the current code shows it whenever it is not zero.

The other is a net so small that the limit is effectively out of reach. A distance of 1 with a net of 0.0005 gives about 2000 turns, which is noise in a tooltip, and smaller nets could produce a quotient too large for an int. I compare the quotient against a limit of 999 while it is still a float, and only convert after that check. Beyond the limit the plain text is used.

A net of exactly zero keeps its present meaning: NetGroup is hidden and nothing is written to DefenseNet. The estimate is only asked for inside the non-zero path, so the division never sees a zero divisor. The comment that explains the zero case and the colouring by sign now belongs beside the shared code. The summary at the top should mention the estimate too, since it lists what the panel shows.

What I pass as floats are the provider's ratio, stock and maximum. The net is already assigned to a float local in both branches, and the others go through the same kind of formatting calls, so they are probably floats as well; the interface declaration should confirm it. Mathf comes from UnityEngine, which this class probably already relies on for its Transform field.

The estimate assumes that the net stays constant, which is the same promise the line makes by printing it per turn. If the simulation trims the net close to a limit, the last step simply shows 1 turn. One thing to check in the game is the width of the DefenseNet label, since the text grows by a short bracketed part and the prefab may have been laid out for the shorter one.

A test should pin down the calculation through the resulting label text. The useful cases are 70 of 100 at 2.5 giving 12, 9 at -2.5 giving 4, and 99.7 of 100 at 0.1 giving 3 and not 4. Then a full stock with a positive net, an empty one with a negative net, and a 0.0005 net with a distance of 1 should all give today's text without brackets. Running the first two with both kinds of context would confirm that each branch hands over its own figures and symbol.

@@ -1,6 +1,7 @@
 /*
  * Fills a star-system defense tooltip panel from an ISystemDefenseProvider target. It shows a
- * ratio line with stock and maximum, an optional per-turn net line, and a table with one row per
+ * ratio line with stock and maximum, an optional per-turn net line that also estimates the turns
+ * left until the stock is full or empty, and a table with one row per
  * troop type the owning empire has unlocked. A Citadel context switches every value to the citadel
  * variants of the same figures. The provider is kept in a field during Bind so that the
  * RefreshTroopLine table callback can read troop counts, and the field is cleared once the layout
@@ -44,51 +45,11 @@
 		}
 		if (context is Citadel)
 		{
-			this.DefenseRatio.Text = string.Format("{0} ({1}/{2} [citadelDefense])", new object[]
-			{
-				this.defenseProvider.CitadelDefenseRatio.ToString(0, true, false),
-				Gui.FormatAmount(this.defenseProvider.CitadelDefenseStock, true, true, false),
-				Gui.FormatAmount(this.defenseProvider.CitadelDefenseMax, true, true, false)
-			});
-			float citadelDefenseNet = this.defenseProvider.CitadelDefenseNet;
-			// A net change of exactly zero hides the net line. Any other value is colored by its
-			// sign: -2.5 gets the negative growth color and 2.5 the positive one.
-			if (citadelDefenseNet != 0f)
-			{
-				this.NetGroup.Visible = true;
-				this.DefenseNet.TintColor = ((citadelDefenseNet <= 0f) ? Gui.GetColor("ColorGrowthNegative", false) : Gui.GetColor("ColorGrowthPositive", false));
-				this.DefenseNet.Text = string.Format("{0} [blue-gray][citadelDefense]/[turn]", new object[]
-				{
-					citadelDefenseNet.ToString(1, false, true)
-				});
-			}
-			else
-			{
-				this.NetGroup.Visible = false;
-			}
+			this.RefreshDefense(this.defenseProvider.CitadelDefenseRatio, this.defenseProvider.CitadelDefenseStock, this.defenseProvider.CitadelDefenseMax, this.defenseProvider.CitadelDefenseNet, "[citadelDefense]");
 		}
 		else
 		{
-			this.DefenseRatio.Text = string.Format("{0} ({1}/{2} [systemDefense])", new object[]
-			{
-				this.defenseProvider.DefenseRatio.ToString(0, true, false),
-				Gui.FormatAmount(this.defenseProvider.DefenseStock, true, true, false),
-				Gui.FormatAmount(this.defenseProvider.DefenseMax, true, true, false)
-			});
-			float defenseNet = this.defenseProvider.DefenseNet;
-			if (defenseNet != 0f)
-			{
-				this.NetGroup.Visible = true;
-				this.DefenseNet.TintColor = ((defenseNet <= 0f) ? Gui.GetColor("ColorGrowthNegative", false) : Gui.GetColor("ColorGrowthPositive", false));
-				this.DefenseNet.Text = string.Format("{0} [blue-gray][systemDefense]/[turn]", new object[]
-				{
-					defenseNet.ToString(1, false, true)
-				});
-			}
-			else
-			{
-				this.NetGroup.Visible = false;
-			}
+			this.RefreshDefense(this.defenseProvider.DefenseRatio, this.defenseProvider.DefenseStock, this.defenseProvider.DefenseMax, this.defenseProvider.DefenseNet, "[systemDefense]");
 		}
 		// The list field is reused across binds, so it is emptied before being refilled with the
 		// unlocked troop types of the system owner's empire.
@@ -124,12 +85,57 @@
 		this.defenseProvider = null;
 	}
 
+	private void RefreshDefense(float ratio, float stock, float max, float net, string symbol)
+	{
+		this.DefenseRatio.Text = string.Format("{0} ({1}/{2} {3})", new object[]
+		{
+			ratio.ToString(0, true, false),
+			Gui.FormatAmount(stock, true, true, false),
+			Gui.FormatAmount(max, true, true, false),
+			symbol
+		});
+		// A net change of exactly zero hides the net line. Any other value is colored by its
+		// sign: -2.5 gets the negative growth color and 2.5 the positive one.
+		if (net == 0f)
+		{
+			this.NetGroup.Visible = false;
+			return;
+		}
+		this.NetGroup.Visible = true;
+		this.DefenseNet.TintColor = ((net <= 0f) ? Gui.GetColor("ColorGrowthNegative", false) : Gui.GetColor("ColorGrowthPositive", false));
+		int turns = PanelFeatureSystemDefenseDetailed.EstimateTurnsToLimit(stock, max, net);
+		this.DefenseNet.Text = string.Format((turns > 0) ? "{0} [blue-gray]{1}/[turn] ({2} [turn])" : "{0} [blue-gray]{1}/[turn]", new object[]
+		{
+			net.ToString(1, false, true),
+			symbol,
+			turns
+		});
+	}
+
 	private void RefreshTroopLine(AgeTransform tableItem, GroundBattleTroopType type, int index)
 	{
 		// Table row callback. It takes the garrison count or the citadel count for the type,
 		// depending on whether the bound context is a Citadel, and passes 0 as the third argument.
 		TroopBreakdownLine component = tableItem.GetComponent<TroopBreakdownLine>();
 		component.Refresh(type, (!(this.context is Citadel)) ? this.defenseProvider.GetTroopCount(type) : this.defenseProvider.GetCitadelTroopCount(type), 0);
+	}
+
+	// Whole turns until a growing stock reaches its maximum or a shrinking one reaches zero, for a
+	// net change other than zero. Returns 0 when the limit is already reached or too far away.
+	private static int EstimateTurnsToLimit(float stock, float max, float net)
+	{
+		float distance = (net <= 0f) ? stock : (max - stock);
+		if (distance <= 0f)
+		{
+			return 0;
+		}
+		float turns = distance / Mathf.Abs(net);
+		// Checked before the conversion, as a tiny net change can exceed the range of an int.
+		if (turns > MaxEstimatedTurns)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(turns - TurnsTolerance));
 	}
 
 	public AgePrimitiveLabel DefenseRatio;
@@ -144,6 +150,12 @@
 
 	public Transform TroopsLinePrefab;
 
+	// Longer estimates are left out of the net line.
+	private const float MaxEstimatedTurns = 999f;
+
+	// Keeps float noise such as 3.00003 turns from being rounded up to 4.
+	private const float TurnsTolerance = 0.01f;
+
 	private ISystemDefenseProvider defenseProvider;
 
 	private List<GroundBattleTroopType> troopsTypes = new List<GroundBattleTroopType>();
